When a step of the startup power-down throws, everything after it is skipped. A failed microcode reload or mirror shutdown means the laser is never told to switch off. On the BY74 variant a reload or laser fault also leaves the motor controllers in whatever power state they had.

Laser shutdown should be attempted whatever failed before it. On BY74, TML power should also be switched off, and not switched on again after a fault. Each fault should be logged, and the caller should still receive the first one. A fault-free startup must run as before. A scanner that isn't ready should be left alone, without even a communication module lookup.

Both variants run startup as a straight line of calls, so the first exception ends the whole sequence. That suits work where each step depends on the one before. It does not suit a shutdown, where the later steps are often the ones that matter most. In PowerActivatorBY73 the call to DeactivateLaser is the very last statement. In PowerActivatorBY74 it comes second, right after ReloadBYMicrocode.

The reload is a realistic place to fail. ReloadBYMicrocode throws an ApplicationException with the text "***** ERROR null CommunicationModuleHelper Module" when the module is not of the expected type, and it does so before it looks at emulation mode. The BY73 check sends a null bym into the branch that logs "XilinxLoaded BY not loaded", and the header says that variant then reloads. So a wrong module type leads straight from detection to an exception, and the laser is never addressed.

BY74 has a second gap. If DeactivateLaser throws there, pwrFB.DeActivateTml is never reached. The warning about motor controllers being active before startup shows that the code expects to meet powered motors sometimes. In that case a laser fault leaves them powered while startup is being abandoned.

Take BY74 with a null module as a first example. Today ReloadBYMicrocode throws, PowerDownOnStart ends there, and neither DeactivateLaser nor DeActivateTml is called. With the new sequence the fault is logged as "Microcode reload failed", then the laser shutdown, the motor state check and the TML power-off are each attempted. Pre-activation and power-on are skipped, and the caller receives the same ApplicationException with the same message.

As a second example, take BY74 where the reload works and the mirror's PreTmlActivate throws. Today TML power is already off and stays off, because ActivateTml is never reached. That outcome is right and I keep it: power comes back only while no fault has been recorded. Restoring power in a finally block would be wrong here, since pre-activation has to be complete before the controllers are powered again.

The simplest alternative is a try/finally with DeactivateLaser in the finally part. It has two flaws. If the laser shutdown fails as well, its exception replaces the first one, and the real cause is lost. It also gets awkward for BY74, where the laser, the state check and the power-off each need their own protection. Nested finally blocks would hide the order, and the order is what a reader needs to see.

So I put a small StartupSequence helper in the base class. Run executes one step, logs a failure with the step's name and remembers the first fault. Failed lets the variant decide whether a later step still makes sense. Finish throws the remembered fault. Each variant's PowerDownOnStart then reads as the list of its steps, and the rule about what may follow a fault stands next to the steps it affects.

I use a fresh local sequence for each call rather than fields on the activator. A fault from one startup then cannot leak into a second call on the same object. The helper and its delegate are protected nested types, because only the variants need them. The builder constructs both variants with parameterless constructors and keeps them as PowerActivatorBase, so neither the constructors nor the abstract method need to change.

In BY73 the module lookup, the loaded check and the mirror shutdown become one step. If it fails, pwrFB.CMEAS is skipped, as it is today, because that call and the line "SkipSpeedUp: XilinxLoaded loaded" only make sense after the step before them has succeeded. The laser step runs regardless. I do not split the mirror step further, so a fault inside it can still leave the mirror powered. What this variant gains is the laser shutdown.

The BY73 lookup currently happens before the ScannerReady test. If it stayed there, a fault in it would bypass the sequence and the laser shutdown once more. Moving it into the mirror step closes that hole. The visible consequence is that a scanner that is not ready now logs "Testing XilinxLoaded" and "Scanner is off" and returns without asking for the communication module at all. That fits the existing rule that nothing else runs in this case.

After a failed reload, the laser and TML commands may well fail too, since they probably travel over the same communication path. That is acceptable: each failure is logged under its own name, and the first fault remains the one that is thrown. The cost is possibly some extra waiting on a dead link, which still has to be checked on hardware. If ActivateTml itself fails, I only report it. Any partial power state is then the same as it is today.

Finish uses a plain throw of the stored exception. This keeps its type and message, so a handler that catches ApplicationException still matches. The price is that the stack trace starts again at Finish, so Run writes the whole exception to the log, not just its message. Wrapping it in a new exception would keep the trace as an inner one, but it would change the type callers see.

The fault-free order has to stay exactly as it is. For BY74 that is reload, laser, the active-motor warning, the Cygnal dump, TML off, mirror, azimuth and TML on. For BY73 it is the check or reload, CMEAS, its log line and then the laser. The delegates point at small private methods that wrap the pwrFB calls, rather than at the pwrFB methods directly. A null pwrFB then fails inside a step, where it is recorded, and the return types of those methods do not matter.

A test with stand-in blocks should pin down the clean order for both variants first. Then it should make the reload throw and check that the laser shutdown was attempted, that BY74 switched TML off and never on, and that the reload's exception came out. A second fault in the laser step should not replace the first. A laser fault alone on BY74 should still lead to TML off. With ScannerReady false, BY73 should touch no block at all.

@@ -3,7 +3,9 @@
  * up the power, mirror and pan blocks once in its constructor; the as-casts leave any missing or
  * differently typed block null. PowerActivatorBY73 powers the mirror down only if the BY logic is
  * loaded and otherwise reloads it. PowerActivatorBY74 always reloads, then switches TML power off
- * and on again around the axes' pre-activation.
+ * and on again around the axes' pre-activation. A failing step does not keep either variant from
+ * trying to switch the laser off; PowerActivatorBY74 then also leaves TML power off. The first
+ * fault is thrown once the sequence has ended.
  */
 using melvania.lib.HWEnv;
 using melvania.sc.HWCore;
@@ -74,6 +76,45 @@
 			if (!HWDebugging.EmulationMode)
 				bym.ReloadMicrocodeLoop();
 		}
+
+		protected delegate void StartupStep();
+
+		// Runs startup steps one by one. A step that throws is logged and does not stop the
+		// variant, which decides by Failed what may still follow.
+		protected class StartupSequence
+		{
+			private System.Exception firstFault;
+
+			public bool Failed
+			{
+				get
+				{
+					return firstFault!=null;
+				}
+			}
+
+			public void Run(string what, StartupStep step)
+			{
+				try
+				{
+					step();
+				}
+				catch (System.Exception ex)
+				{
+					if (firstFault==null)
+						firstFault=ex;
+					// Finish throws from a new place, so the full stack trace goes to the log.
+					HWEnv.WriteLine(string.Format("PowerActivator -*ERROR*- {0} failed: {1}", what, ex));
+				}
+			}
+
+			// Throws the first fault, if there was one.
+			public void Finish()
+			{
+				if (firstFault!=null)
+					throw firstFault;
+			}
+		}
 	}
 
 	public class PowerActivatorBY73 : PowerActivatorBase
@@ -90,14 +131,25 @@
 
 		public override void PowerDownOnStart()
 		{
-			FBCommunicationModule fb=manager.GetCommunicationModule();
-			BY7XModuleBase bym=fb.m_digital as BY7XModuleBase;
 			HWEnv.WriteLine("Testing XilinxLoaded");
 			// When the scanner is not ready nothing else runs, not even laser deactivation.
 			if (!ScannerNotifier.ScannerReady) {
 				HWEnv.WriteLine("Scanner is off");
 				return;
 			}
+			StartupSequence seq=new StartupSequence();
+			seq.Run("Mirror power-down", new StartupStep(PowerDownMirror));
+			if (!seq.Failed)
+				seq.Run("CMEAS", new StartupStep(RunCMEAS));
+			// The laser goes off even when an earlier step has failed.
+			seq.Run("Laser shutdown", new StartupStep(DeactivateLaser));
+			seq.Finish();
+		}
+
+		private void PowerDownMirror()
+		{
+			FBCommunicationModule fb=manager.GetCommunicationModule();
+			BY7XModuleBase bym=fb.m_digital as BY7XModuleBase;
 			if (bym==null || !bym.XilinxLoaded())
 			{
 				// at this stage scanner should be powered down
@@ -118,10 +170,13 @@
 					Cygnal.DumpAll();
 				}
 			}
+		}
+
+		private void RunCMEAS()
+		{
 			// just in case  ...
 			pwrFB.CMEAS();
 			HWEnv.WriteLine("SkipSpeedUp: XilinxLoaded loaded");
-			DeactivateLaser();
 		}
 	}
 
@@ -138,8 +193,22 @@
 
 		public override void PowerDownOnStart()
 		{
-			ReloadBYMicrocode();
-			DeactivateLaser();
+			StartupSequence seq=new StartupSequence();
+			seq.Run("Microcode reload", new StartupStep(ReloadBYMicrocode));
+			seq.Run("Laser shutdown", new StartupStep(DeactivateLaser));
+			seq.Run("Motor state check", new StartupStep(ReportMotorState));
+			seq.Run("TML power off", new StartupStep(SwitchTmlOff));
+			// Pre-activation must fall between switching TML power off and on again. After any
+			// fault so far the power stays off.
+			if (!seq.Failed)
+				seq.Run("Axis pre-activation", new StartupStep(PreActivateAxes));
+			if (!seq.Failed)
+				seq.Run("TML power on", new StartupStep(SwitchTmlOn));
+			seq.Finish();
+		}
+
+		private void ReportMotorState()
+		{
 			// Checked after the reload and laser shutdown; it only logs a warning and the sequence
 			// goes on.
 			if (IsTMLActive()) 
@@ -147,13 +216,24 @@
 				HWEnv.WriteLine("PowerActivator -*WARNING*- Motor Controllers were active before startup");
 			}
 			Cygnal.DumpAll();
-			// Pre-activation must fall between switching TML power off and on again; a missing
-			// axis is skipped.
+		}
+
+		private void SwitchTmlOff()
+		{
 			pwrFB.DeActivateTml();
+		}
+
+		private void PreActivateAxes()
+		{
+			// A missing axis is skipped.
             if (mirror!=null)
 				mirror.PreTmlActivate();
 			if (azimuth!=null)
 				azimuth.PreTmlActivate();
+		}
+
+		private void SwitchTmlOn()
+		{
 			pwrFB.ActivateTml();
 		}
 	}
